When primitive figures are pasted and no snap point lies near the cursor, they follow the raw mouse position, so they easily end up off the sheet grid, unlike pasted circuit entities. Give callers an opt-in setting that lands primitives on the sheet grid in that situation. Snap points must still win, and a paste that does not opt in must behave exactly as today.

While a paste is being dragged, there are, pin symbols aside, two different treatments of the cursor. The final else rounds _movePoint to the sheet grid in X and Y. The other path, for primitives, calls _sc.Check with the raw mouse location and takes over SnapPointX and SnapPointY only when ExistSnapPoint is true. If there is no snap point, nothing else in that path touches _movePoint, and the comment there says as much: the position stays unsnapped. A user who pastes a few plain lines onto empty sheet space therefore has no help in lining them up with the grid that the circuit entities obey.

Take a sheet grid step of 5 and a cursor at (12, 38), and assume SnapToGrid rounds to the nearest step. With no snap point, the present lines leave the point at (12, 38). With the new option on, it becomes (10, 40), the same value the entity branch gives for that cursor. If the controller finds a snap point at (13.5, 36), both the present and the new lines use (13.5, 36), whatever the option says, because the grid is only an else-if behind the snap point. The comment below these lines says the figures are placed relative to the pivot, so it should be the pivot of the pasted figures that lands on the grid, and not each figure separately.

I make this a settable property, SnapPrimitiveToGrid, that is false by default. Always rounding would be shorter, but it would take away free placement, which today's users may depend on for fine artwork. Another constructor parameter would also work, but a property leaves the constructor calls in CircuitPasteTool alone and can be switched in the middle of a paste, for instance from a modifier key. That tool also tests IsPivotPointPrimitiveBase together with _sc.ExistSnapPoint; I change neither, so its check keeps its meaning. Nothing turns the option on yet, so that wiring is a separate step in the tool.

The sheet rounding is now needed in two branches, so I move the two SnapToGrid calls into a small private method, SnapMovePointToSheetGrid, and call it from both. That way primitives and entities cannot drift apart in how they round. The method takes no arguments and reads the steps from _design.Sheet exactly as the entity branch does now. Pin symbols are probably handled by the branch ahead of this else with a grid of their own, so the option does not reach them, and the property summary says so. One thing still has to be checked before a caller enables it: that _design.Sheet is the right sheet for every kind of design primitives are pasted into.

A test should pin down four cases for a primitive paste: option off without a snap point keeps the raw position, option on without one gives the grid position, and with a snap point both settings give exactly that point. An entity paste should give the same grid position with the option on or off. The comment about the unsnapped position is only true with the option off, so I reword it too.

@@ -120,8 +120,8 @@
                 }
                 else
                 {
-                    // Point snapping uses the raw screen location, and the cursor position stays
-                    // unsnapped when no snap point is found.
+                    // Point snapping uses the raw screen location. When no snap point is found,
+                    // the cursor position stays unsnapped unless SnapPrimitiveToGrid is set.
                     _sc.Check(mouseLocation);
 
                     if (_sc.ExistSnapPoint)
@@ -129,13 +129,16 @@
                          _movePoint.X = _sc.SnapPointX;
                          _movePoint.Y = _sc.SnapPointY;
                     }
+                    else if (SnapPrimitiveToGrid)
+                    {
+                        SnapMovePointToSheetGrid();
+                    }
                 }
             }
             else
             {
                 // sheet snap grid
-                _movePoint.X = GeometryUtil.SnapToGrid(_movePoint.X, _design.Sheet.GridStepX);
-                _movePoint.Y = GeometryUtil.SnapToGrid(_movePoint.Y, _design.Sheet.GridStepY);
+                SnapMovePointToSheetGrid();
             }
 
             // The figures are placed relative to the pivot and not to their own origin, so the
@@ -327,6 +330,21 @@
         }
 
         /// <summary>
+        /// Snap the move point to the grid of the sheet.
+        /// </summary>
+        private void SnapMovePointToSheetGrid()
+        {
+            _movePoint.X = GeometryUtil.SnapToGrid(_movePoint.X, _design.Sheet.GridStepX);
+            _movePoint.Y = GeometryUtil.SnapToGrid(_movePoint.Y, _design.Sheet.GridStepY);
+        }
+
+        /// <summary>
+        /// Set true to snap pasted primitive figures to the sheet grid when no snap point is
+        /// found. The default is false. It has no effect on pin symbols.
+        /// </summary>
+        public bool SnapPrimitiveToGrid { get; set; }
+
+        /// <summary>
         /// Return true if it is pivot point primitive base when paste
         /// </summary>
         public bool IsPivotPointPrimitiveBase
